Side bars can end up weaker than the torsion demand on a beam. Levelling the three sections goes by bar count alone, so four thin bars displace two thick ones, and with equal counts the first section's diameter wins. Taking the maximum of two beams compares side bars at the left end only, so the center and right keep the first beam's bars even when the second has more torsion area there. Callers should be able to ask for torsion area to decide when levelling, and for every section to be compared when merging. Existing calls must give the results they give today.

There are two operations in BeamRebar that settle side bars, and they use different yardsticks. AdjustSideBar looks for the section with the largest SideBar.Num and takes that section's count and diameter for the whole beam. GetMaxRebarValueBetween compares GetTorsionTotalArea, but only for the left section. Each is reasonable for a narrow purpose, yet neither lets a caller say that the side bars should follow torsion area along the whole beam.

The weakness in the levelling is easy to see with values. Suppose the left section has four D10 bars, the center two D19 and the right two D10. The test rec.SideBar.Num > sideBarCount accepts the left section with 4 and then rejects both others, since 2 is not greater than 4. The beam ends with four D10 everywhere. Taking nominal areas of roughly 71 and 287 square millimetres per bar, the center goes from about 573 to about 285, which is half of what it had.

Equal counts show the same problem more sharply. With two D10 at the left, two D13 at the center and two D10 at the right, the strict comparison keeps the first maximum, so D10 wins and the center loses its thicker bars. Nothing in the count test ever looks at the diameter. It is only carried along from whichever section happened to win.

The merge has a different gap. Say the torsion areas are 300, 300, 300 in rebar1 and 200, 200, 500 in rebar2, read straight. The left comparison is 300 > 200, so rebar1's side bars stay there, and no comparison is made for the center or the right. The right section of the result therefore keeps the 300 it got from rebar1, although rebar2 has 500 at that place. If rebar2 is read mirrored, its 500 lands on the left and is picked up. Whether the larger side bars survive depends on which end they sit at.

I do not want to change what either method does by default. Designer code elsewhere in the program calls AdjustSideBar with no argument, and one caller goes on to set the arrangement text on the same object, so a silent switch from count to area could change design output that people already rely on. The parameterless method and the three-argument merge therefore stay, with the same signatures, and hand over to new overloads with the option off.

For levelling, the overload takes isByTorsionArea. With it off, the governing test is exactly the present one, and GetTorsionTotalArea is not called at all. That matters because I cannot assume that call is harmless for a section with an empty diameter. With it on, a section governs when its torsion area is strictly greater than the largest so far, starting from zero. The strict comparison keeps the existing habit that the first of several equal sections wins.

A section with no side bars needs care in the area mode. GetTorsionTotalArea is probably the area of the side bars, since the merge already uses it to choose them, but its definition should still be checked. If it counted anything else, a section with a count of zero could win and hand its empty side bars to the others. So I treat the area as 0.0 whenever SideBar.Num is not above zero. Such a section can never govern, and a beam with no side bars at all leaves sideBarDia empty and returns early, just as it does in count mode.

For the merge, the overload takes isSideBarAtAllSections. The left section is always settled as now, and with the option on the center and right are settled by the same rule, using right2 so that the mirrored reading is respected. I move the comparison into a small helper, SetMaxSideBar, because three copies of the same if and else would invite the tie rule to drift. A tie takes the second beam's side bars, which is what the left section does today.

The helper compares the two source sections, not the result section. By the time side bars are chosen, the result may already have taken stirrups or other bars from rebar2. If the torsion area depended on any of those, comparing the result would mix the two sources. Comparing rebar1's own section with the matched one from rebar2 avoids that question, and it is also how the present left-hand comparison works.

I considered letting the merge level the side bars itself, so that one option would give a single governing bar for all three sections. I prefer to keep the steps apart. A caller who wants each section to have its own maximum gets that from the merge, and a caller who wants continuous bars can follow it with AdjustSideBar(true). One point to verify is whether SetSideBar copies the values or shares the side-bar object. If it shares, levelling a merged beam would write through to its source, though that would already be true of the left section today.

With the new options the examples come out differently. Four D10, two D19 and two D10 level to two D19 everywhere, provided the torsion area is the side-bar area, because about 573 beats about 285 and the right section's 143 does not beat it. The second beam, two D10, two D13 and two D10, levels to two D13. The merge of 300, 300, 300 with 200, 200, 500 keeps rebar1's side bars at the left and center and takes rebar2's at the right.

Tests should pin both sides. With no option given, four D10 against two D19 must still level to four D10, and the merge must still leave the center and right with rebar1's side bars. With the options on, the examples above should hold, together with the mirrored merge, a tie at the center taking rebar2's bars, a tie in levelling keeping the first section's bars, and a beam with no side bars coming through levelling untouched. The comment on the early return also has to speak of a governing section, since a count is no longer the only thing that can win.

@@ -4,7 +4,9 @@
  * BemSecRebarRec sections for a fixed set of shape codes or copy given sections. Query, comparison
  * and merge methods then work on the three sections through the fields or GetSecBar. Equals also
  * accepts a left/right mirror, while SymmetricEqauls accepts only a mirror. Read and Write share
- * one field order, so a change to one needs the same change to the other.
+ * one field order, so a change to one needs the same change to the other. Side bars are levelled by
+ * count or by torsion area in AdjustSideBar, and GetMaxRebarValueBetween chooses them for the left
+ * section alone or for all three.
  */
 using System;
 using System.IO;
@@ -141,21 +143,45 @@
         /// </summary>
         public void AdjustSideBar()
         {
+            AdjustSideBar(false);
+        }
+
+        /// <summary>
+        /// Gives all three sections the side-bar count and diameter of one governing section. With
+        /// isByTorsionArea that is the section with the largest torsion area, otherwise the one
+        /// with the largest count. The first maximum found is kept in both cases.
+        /// </summary>
+        public void AdjustSideBar(bool isByTorsionArea)
+        {
             int sideBarCount = 0;
+            double maxTorsionArea = 0.0;
             string sideBarDia = string.Empty;
 
             // Find max side bar
             for (int i = 1; i <= 3; i++)
             {
                 BemSecRebarRec rec = GetSecBar(i) as BemSecRebarRec;
-                if (rec.SideBar.Num > sideBarCount)
+                bool isGoverning;
+                if (isByTorsionArea)
+                {
+                    // A section without side bars has none to give to the others.
+                    double torsionArea = rec.SideBar.Num > 0 ? rec.GetTorsionTotalArea() : 0.0;
+                    isGoverning = torsionArea > maxTorsionArea;
+                    if (isGoverning) maxTorsionArea = torsionArea;
+                }
+                else
+                {
+                    isGoverning = rec.SideBar.Num > sideBarCount;
+                }
+
+                if (isGoverning)
                 {
                     sideBarCount = rec.SideBar.Num;
                     sideBarDia = rec.SideBar.Dia;
                 }
             }
 
-            // Nothing changes when no count exceeds zero or the winning diameter string is empty.
+            // Nothing changes when no section governs or the winning diameter string is empty.
             if (sideBarDia.Length == 0) return;
 
             // Adjust all side bar
@@ -282,6 +308,16 @@
         /// </summary>
         public static BeamRebar GetMaxRebarValueBetween(BeamRebar rebar1, BeamRebar rebar2, bool isSymmetric)
         {
+            return GetMaxRebarValueBetween(rebar1, rebar2, isSymmetric, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice of where side bars are compared. With isSideBarAtAllSections
+        /// every section takes the side bars with more torsion area at its own position; without
+        /// it only the left section does, and center and right keep rebar1's side bars.
+        /// </summary>
+        public static BeamRebar GetMaxRebarValueBetween(BeamRebar rebar1, BeamRebar rebar2, bool isSymmetric, bool isSideBarAtAllSections)
+        {
             BemSecRebar left2 = isSymmetric ? rebar2.SecBar_Right : rebar2.SecBar_Left;
             BemSecRebar right2 = isSymmetric ? rebar2.SecBar_Left : rebar2.SecBar_Right;
 
@@ -291,15 +327,13 @@
             GetMaxBemSecRebar(result.SecBar_Center, rebar2.SecBar_Center);
             GetMaxBemSecRebar(result.SecBar_Right, right2);
 
-            // Side bars are chosen only for the left section, taken from whichever of rebar1's
-            // left and the matched rebar2 section has more torsion area; a tie takes rebar2's.
-            if (rebar1.SecBar_Left.GetTorsionTotalArea() > left2.GetTorsionTotalArea())
-            {
-                result.SecBar_Left.SetSideBar(rebar1.SecBar_Left);
-            }
-            else
-            {
-                result.SecBar_Left.SetSideBar(left2);
+            // Side bars are always chosen for the left section, and for the other two only on
+            // request.
+            SetMaxSideBar(result.SecBar_Left, rebar1.SecBar_Left, left2);
+            if (isSideBarAtAllSections)
+            {
+                SetMaxSideBar(result.SecBar_Center, rebar1.SecBar_Center, rebar2.SecBar_Center);
+                SetMaxSideBar(result.SecBar_Right, rebar1.SecBar_Right, right2);
             }
 
             return result;
@@ -314,6 +348,17 @@
             if (result.GetTopBarTotalArea() < comp.GetTopBarTotalArea()) result.SetTopRebar(comp);
             if (result.GetBotBarTotalArea() < comp.GetBotBarTotalArea()) result.SetBottomRebar(comp);
             if (result.GetStirrupTotalArea() < comp.GetStirrupTotalArea()) result.SetStirrup(comp);
+        }
+
+        /// <summary>
+        /// Gives result the side bars of whichever source section has more torsion area; a tie
+        /// takes sec2's. The sources are compared, not result, whose other bars may already be
+        /// merged.
+        /// </summary>
+        private static void SetMaxSideBar(BemSecRebar result, BemSecRebar sec1, BemSecRebar sec2)
+        {
+            if (sec1.GetTorsionTotalArea() > sec2.GetTorsionTotalArea()) result.SetSideBar(sec1);
+            else result.SetSideBar(sec2);
         }
 
         /// <summary>
